The slot number stored in each player save is read back and then thrown away, so after a load nothing can tell which slot the data came from. Loading a file written for another slot also cannot be refused. Keep the stored slot after a load, and add an opt-in option that rejects a file from another slot.

`Write` puts two bytes after the base data: `PlayerIndex` and then `SaveSlot`. `Read` reads both bytes back but only uses the first. It returns `playerIndex == (int)PlayerIndex` and leaves the local `saveSlot` unused. Because of that, a file that was copied or mis-routed from slot 3 into slot 1 loads without any complaint. Once loaded, nothing in the object records the slot the data was written under. With several slots enabled, a menu or debug view cannot show where a save really came from.

I don't want `Read` to assign `SaveSlot` from the file. Callers probably set `SaveSlot` to choose which slot is being loaded or saved. If a load overwrote it, the next `Write` could go to a different slot than the caller intended. Instead I keep the file's value in a separate read-only property, `LoadedSaveSlot`. It starts at -1, `Reset` puts it back to -1, and it is only set when a read succeeds. For strictness I add an opt-in `RequireMatchingSaveSlot` that defaults to false, so today's loads behave exactly as before. When it is on, a slot mismatch fails the read the same way a player index mismatch already does. The byte format, and the order in which the two bytes are read, stay the same.

There is one edge case. `Write` stores the slot as a single byte, so a `SaveSlot` of 256 is written as 0. The comparison therefore uses `(int)(byte)SaveSlot`, which matches whatever `Write` would produce rather than the raw int. I also check the player index first, so a file for the wrong player still fails and leaves `LoadedSaveSlot` untouched.

Example: a file was written with slot 3, and the current `SaveSlot` is 1 with a matching player index. Today `Read` returns true and the 3 is lost. With the new lines and the option off, `Read` returns true and `LoadedSaveSlot` is 3. With the option on, `Read` returns false and `LoadedSaveSlot` stays -1. A test should cover these three outcomes, and also the case where slot 256 matches a stored 0.

@@ -61,9 +61,22 @@
 			base.Reset();
 			// Reset also restores the default name.
 			PlayerName = "KING";
+			LoadedSaveSlot = -1;
 		}
 
 		public int SaveSlot {
+			get;
+			set;
+		}
+
+		//---Slot number stored in the last successfully read file, or -1 if nothing has been read.
+		public int LoadedSaveSlot {
+			get;
+			private set;
+		} = -1;
+
+		//---When true, a file written for a different save slot fails the load. Off by default.
+		public bool RequireMatchingSaveSlot {
 			get;
 			set;
 		}
@@ -90,7 +103,15 @@
 			int playerIndex = (int)reader.ReadByte();
             int saveSlot  = (int)reader.ReadByte();
 			// A file written for a different player index fails the load.
-			return playerIndex == (int)PlayerIndex;
+			if(playerIndex != (int)PlayerIndex) {
+				return false;
+			}
+			// Compare against the byte Write() would store, so wrapped slot values still match.
+			if(RequireMatchingSaveSlot && saveSlot != (int)(byte)SaveSlot) {
+				return false;
+			}
+			LoadedSaveSlot = saveSlot;
+			return true;
 		}
 		//---Read in the data that Write() output to file.
 
